The installer tests leave much of the program's behaviour unchecked. Nothing shows what happens when the packages are named in the other order, or when two named files are both missing. Nothing shows that naming packages stops the current folder from being scanned, or that a failed parse never falls back to that scan. An empty install into a fresh nested folder is not tested, nor is a second call on that folder. The embedded resources are checked by name only, not by content. When the entry point throws, the test reports the reflection wrapper instead of the real cause. These cases should be covered.

The suite drives the program two ways. One is through the entry point, using Start, which swaps Console.Out for a StringWriter and invokes Main through reflection. The other is directly through the Installer class, which takes a callback for its log text and exposes InstallPackages over a list of paths and a destination. Each test gets a fresh temp folder, and Dispose restores the current directory before deleting it. That groundwork is sound. The weak spot is that each test checks only one direction of the behaviour it names.

Take NamedPackagesAreInstalledInOrderUntilTheFirstFailure. It names a missing file before present.zip and checks that the run stops: "Could not find input file" appears and "Installing to" does not. That proves a failure stops the run. It does not prove the order is honoured, because the same output would come from a program that checked every file for existence before doing anything else.

The reverse order settles that. With present.zip first, the free-space check fails on Linux, reporting "There is not enough space available on / to install present.zip". If the run really stops at the first failure, the missing file is never looked at, so "Could not find input file" must not appear. Today Start("-i", present, missing) is never run. With the new case its log must contain the space message and must not contain the missing-file message.

A second hole is two missing files. With missing.zip and second.zip both absent, only the first should be reported. The log for Start("-i", missing, second) must contain "Could not find input file" followed by the full path of missing, and must not contain the full path of second. Both paths share the temp folder prefix, but only second ends in second.zip, so that negative check cannot be fooled by the shared prefix.

WithoutInputThePackagesInTheCurrentFolderAreInstalled creates SalienceData_en-US.zip and Other.zip together. It then checks that the first is picked up and the second is not named. That does not show that Other.zip alone is ignored. The program could just prefer one match over another. I want to create Other.zip first and run once. The output should still say "No packages were found to install" and must not mention Other.zip. Only then is SalienceData_en-US.zip added and the original assertions run. The old comment says "the first archive's name", which stops being accurate once the order changes, so I reword it.

The opposite side is missing too: when packages are named, the current folder should not be scanned at all. That is probably how the program chooses its input, since the test name ties the folder scan to having no input. A new test moves into the temp folder, creates SalienceData_en-US.zip there and runs Start with only a missing file named. The log must report the missing file. It must not mention SalienceData_en-US.zip or "No packages were found to install", which would show that the scan ran anyway.

The help test names "install nothing" in its title, but it runs in whatever directory the run began in. It never shows that a failed parse leaves a matching archive in the current folder untouched. I repeat the unknown-option and empty-list cases and the help case after moving into the temp folder and creating SalienceData_en-US.zip. The output must still equal the usage text exactly. I keep the same argument lists the test already uses, so I rely on no new parse behaviour.

On the Installer side, the existing test shows that the destination is created even when the call throws on a missing package. There is also the log line "Creating installation path '...'". I add one small check to it: the log must not contain "Installing to", which mirrors the entry-point assertion about a missing first file. The empty-list case against a creatable path is still untested. The second half of that test uses an empty list, but only against a path under a file, where creation fails.

A new test therefore calls InstallPackages with an empty list and a destination two levels deep, packages/nested, under the temp folder. Neither level exists. The call must succeed, both folders must exist, and the log must hold the creating line and no "Installing to". A second call with the same empty list must not throw and must leave the folder in place. I deliberately do not assert what the second call logs. Whether it prints the creating line again depends on code I would only be guessing at. That it does not fail on an existing folder is the part worth pinning.

TheProgramCarriesItsLibrariesInsteadOfBesideIt checks that exactly two resource names exist, CommandLine.dll and Xceed.Zip.dll under the prefix, and that neither file sits beside the test binary. A resource with the right name but empty or wrong bytes would pass. I copy each resource stream into the temp folder under its own file name. The stream must not be null. Then I read the copy back with AssemblyName.GetAssemblyName and require the simple name to be CommandLine and Xceed.Zip respectively. The copies go into the temp folder, never into AppContext.BaseDirectory, so the File.Exists checks that follow are unaffected. Dispose deletes the copies with the rest of the folder.

I also considered reading the first two bytes and comparing them to the PE signature. Reading the assembly name is stricter: it rejects any other valid library that happens to carry the right resource name. It needs only System.Reflection, and I am adding that namespace anyway.

Start has its own flaw, which the new cases make more likely to surface. MethodInfo.Invoke wraps anything Main throws in a TargetInvocationException. A regression that makes the program throw would then show up as a reflection error with the real exception buried inside. I catch TargetInvocationException when it has an inner exception and rethrow that inner exception with ExceptionDispatchInfo, keeping its original stack. The finally block still restores Console.Out, so the existing comment about output staying uncaptured after a throw remains true. For runs that do not throw, Start returns exactly what it returned before, so every existing assertion on its output behaves as it does today.

The new code needs System.Reflection for AssemblyName and TargetInvocationException, and System.Runtime.ExceptionServices for ExceptionDispatchInfo. Both are standard library. Apart from GetManifestResourceStream, File.Create, Stream.CopyTo and Assert.NotNull, every other call is to something the file already uses: Zip, Start, Installer, InstallPackages and Directory.SetCurrentDirectory. The assembly-level setting that disables parallel runs already covers the tests that change the current folder, and Dispose already restores it, so the new test that moves into the temp folder needs nothing extra. No existing assertion is dropped or weakened. The current-folder test keeps its three original checks and only gains a run between the first and the other two.

@@ -6,6 +6,8 @@
     using System;
     using System.IO;
     using System.IO.Compression;
+    using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using System.Text;
 
     using Xunit;
@@ -45,6 +47,33 @@
 
             // On Linux the free-space lookup finds no drive letter and so reports 0 bytes free.
             Assert.Contains("There is not enough space available on / to install present.zip", Start("-i", present));
+
+            // In the opposite order the present package fails first, on free space, so the
+            // missing file is never looked for. This shows the order given is the order used.
+            log = Start("-i", present, missing);
+            Assert.Contains("There is not enough space available on / to install present.zip", log);
+            Assert.DoesNotContain("Could not find input file", log);
+
+            // With two missing files only the first is reported before the run stops.
+            string second = Path.Combine(this.folder, "second.zip");
+            log = Start("-i", missing, second);
+            Assert.Contains($"Could not find input file {missing}", log);
+            Assert.DoesNotContain(second, log);
+        }
+
+        [Fact]
+        public void NamedPackagesTakeThePlaceOfTheCurrentFolder()
+        {
+            // Once packages are named, a matching archive in the current folder is not picked up:
+            // the run stops at the missing file and never mentions the archive beside it.
+            Directory.SetCurrentDirectory(this.folder);
+            this.Zip("SalienceData_en-US.zip");
+            string missing = Path.Combine(this.folder, "missing.zip");
+
+            string log = Start("-i", missing);
+            Assert.Contains($"Could not find input file {missing}", log);
+            Assert.DoesNotContain("SalienceData_en-US.zip", log);
+            Assert.DoesNotContain("No packages were found to install", log);
         }
 
         [Fact]
@@ -55,11 +84,17 @@
             Directory.SetCurrentDirectory(this.folder);
             Assert.Contains("No packages were found to install", Start());
 
-            this.Zip("SalienceData_en-US.zip");
-            // Only the first archive's name fits what the program picks up, so Other.zip must not
-            // appear in the output at all.
+            // An archive whose name does not fit is not enough: on its own, Other.zip leaves the
+            // program with nothing to install, and the output must not name it.
             this.Zip("Other.zip");
             string log = Start();
+            Assert.Contains("No packages were found to install", log);
+            Assert.DoesNotContain("Other.zip", log);
+
+            // Only SalienceData_en-US.zip fits what the program picks up, so Other.zip must still
+            // not appear in the output at all.
+            this.Zip("SalienceData_en-US.zip");
+            log = Start();
             Assert.Contains("to install SalienceData_en-US.zip", log);
             Assert.DoesNotContain("Other.zip", log);
         }
@@ -78,6 +113,14 @@
             // list, which Parser also rejects.
             Assert.Equal(usage, Start("--unknown", "a.zip"));
             Assert.Equal(usage, Start("-i"));
+
+            // Even with a matching archive in the current folder, a failed parse must not fall
+            // back to installing what lies there: the output is still the usage alone.
+            Directory.SetCurrentDirectory(this.folder);
+            this.Zip("SalienceData_en-US.zip");
+            Assert.Equal(usage, Start("--help"));
+            Assert.Equal(usage, Start("--unknown", "a.zip"));
+            Assert.Equal(usage, Start("-i"));
         }
 
         [Fact]
@@ -92,6 +135,7 @@
             Assert.Throws<FileNotFoundException>(() => installer.InstallPackages(new[] { Path.Combine(this.folder, "missing.zip") }, destination));
             Assert.True(Directory.Exists(destination));
             Assert.Contains($"Creating installation path '{destination}'", log.ToString());
+            Assert.DoesNotContain("Installing to", log.ToString());
 
             // Using a zip file as the parent makes the folder impossible to create, which must
             // surface as an IOException with this exact message.
@@ -101,6 +145,24 @@
         }
 
         [Fact]
+        public void InstallPackagesWithNothingToInstallOnlyPreparesTheDestination()
+        {
+            StringBuilder log = new StringBuilder();
+            Installer installer = new Installer(text => log.Append(text));
+            string destination = Path.Combine(this.folder, "packages", "nested");
+
+            // Every missing parent is created along with the destination itself.
+            installer.InstallPackages(new string[0], destination);
+            Assert.True(Directory.Exists(destination));
+            Assert.Contains($"Creating installation path '{destination}'", log.ToString());
+            Assert.DoesNotContain("Installing to", log.ToString());
+
+            // A second call finds the folder in place and must not fail because of it.
+            installer.InstallPackages(new string[0], destination);
+            Assert.True(Directory.Exists(destination));
+        }
+
+        [Fact]
         public void TheProgramCarriesItsLibrariesInsteadOfBesideIt()
         {
             // Assert.Equal on arrays also checks order, so exactly these two resources must exist,
@@ -108,6 +170,23 @@
             Assert.Equal(
                 new[] { ResourcePrefix + "CommandLine.dll", ResourcePrefix + "Xceed.Zip.dll" },
                 typeof(Installer).Assembly.GetManifestResourceNames());
+
+            foreach (string name in new[] { "CommandLine", "Xceed.Zip" })
+            {
+                // Each resource must hold the library it is named after, not an empty or stray
+                // file: written out, its bytes must read back as an assembly of that name. The
+                // copy goes to the temp folder so the checks below still see no file beside us.
+                string copy = Path.Combine(this.folder, name + ".dll");
+                using (Stream resource = typeof(Installer).Assembly.GetManifestResourceStream(ResourcePrefix + name + ".dll"))
+                using (FileStream file = File.Create(copy))
+                {
+                    Assert.NotNull(resource);
+                    resource.CopyTo(file);
+                }
+
+                Assert.Equal(name, AssemblyName.GetAssemblyName(copy).Name);
+            }
+
             Assert.False(File.Exists(Path.Combine(AppContext.BaseDirectory, "CommandLine.dll")));
             Assert.False(File.Exists(Path.Combine(AppContext.BaseDirectory, "Xceed.Zip.dll")));
         }
@@ -128,6 +207,12 @@
                 // string[] parameter instead of being spread out.
                 typeof(Installer).Assembly.EntryPoint.Invoke(null, new object[] { args });
             }
+            catch (TargetInvocationException err) when (err.InnerException != null)
+            {
+                // Reflection wraps whatever the entry point throws. Rethrowing the inner exception
+                // with its own stack lets a failing test report the real cause.
+                ExceptionDispatchInfo.Capture(err.InnerException).Throw();
+            }
             finally
             {
                 Console.SetOut(console);
